Loading a schedule always overwrites any stored appointment that matches a loaded one, so changes made since the file was saved are lost. Callers should be able to choose to keep their stored appointments and take in only the unmatched ones. Loading should behave as today by default.

When a loaded appointment matches a stored one, dbApp is non-null and the merge has only one policy: the loaded object takes over the stored one's ParentCollection, and the stored appointment is then updated in place from it. That suits restoring a backup, but not bringing an older export into a schedule that people have kept working on. There the older data silently wins, and nothing on the class lets a caller say otherwise.

I add a boolean property to the base class, off by default, and test it at the top of the matched branch. That is the one point where a match is already known, whichever way it was found, so the matching rules need no second copy. BinarySchedulePersister, VCalendarFormat and XmlScheduleStorage all derive from this class, so each of them gains the choice without changes of its own. An extra parameter on the load methods would have to be threaded down to the merge, whereas a property leaves their signatures alone.

Take a stored appointment whose Id also occurs in the loaded data, with a different text. Today the stored one ends up with the loaded text. With the setting on, the loop moves to the next appointment before ParentCollection is assigned, so the stored text survives and the loaded object is dropped. With the setting off, the same input still gets the loaded text. A loaded appointment without a match leaves dbApp null, never enters this branch, and is treated the same under either value.

I limit the choice to appointments and say so in the property's comment: labels, categories and similar objects are still merged. One edge case is two loaded appointments sharing an Id that the storage lacks: the second probably matches the first once that is added, so with the setting on the first one stays. A test should pin down a matched and an unmatched appointment under both values, and that the default is off.

@@ -32,6 +32,18 @@
     /// </summary>
     protected IList<Appointment> Appointments;
 
+    /// <summary>
+    /// When true, loading leaves a stored appointment as it is if a loaded one matches it, and only
+    /// unmatched appointments are taken in. When false, which is the default, the stored appointment
+    /// is updated from the loaded one. Labels, resources, statuses, contacts and categories are
+    /// merged the same way in both cases. The value stays in force for later loads.
+    /// </summary>
+    public bool KeepExistingAppointments
+    {
+        get;
+        set;
+    }
+
     protected abstract void WriteData(Stream stream);
     protected abstract void ReadData(Stream stream);
 
@@ -246,6 +258,12 @@
 
             if (dbApp != null)
             {
+                if (KeepExistingAppointments)
+                {
+                    // The stored appointment wins, and the loaded object is dropped.
+                    continue;
+                }
+
                 // co-owner should not change
                 app.ParentCollection = dbApp.ParentCollection;
                 // A matched stored appointment is updated in place, and the loaded object itself
